A sliding piece whose currentSquare is still -1, because it has not been placed or is off the board, gets legal squares anyway. A rook or queen at -1 can "reach" squares 0 to 6, and a bishop or queen can reach 8, 17, 26 and so on up to 62. The move helpers should report no squares for a piece that is not on the board.

The square arithmetic in CalcDiagonals and CalcStraights assumes the piece's own square is between 0 and 63. Each test square is checked with TestOnBoard before currentBoard is indexed, but currentSquare itself never is. The class starts every piece at -1, so that case is reachable.

With currentSquare = -1, C# gives -1 % 8 = -1 and -1 / 8 = 0, and both values fool the wrap checks. In FindDiagonals, the negative loop at loopIndex -1 computes testSquare1 = -1 + 9 = 8. The expected column is -1 - (-1) = 0, and 8 % 8 is 0, so square 8 is accepted. The ray then continues through 17, 26, 35, 44, 53 and 62 until a piece blocks it. In FindStraights, row comes out as 0, so testSquare1 = -1 + i gives 0 through 6, all "on the same row", and they are added too. The vertical rays happen to be rejected, because 7 % 8 is never -1. So a bishop, rook or queen with no real square returns a non-empty legalSquares list. The game logic uses that list for move selection and attack detection, so a stray piece could appear to attack or move.

The cleanest fix is to stop at the entry points. FindDiagonals and FindStraights each return immediately when TestOnBoard(this.currentSquare) fails. I prefer this to adding a currentSquare check inside CalcDiagonals and CalcStraights. Those run up to 17 times per call, and a guard there would repeat the same test on every step. Bishop, Rook and Queen reach the private helpers only through these two methods, so guarding them covers every sliding path. TestOnBoard is the existing check for "is this a board square", and its comment already names -1 as failing it. Reusing it keeps one definition of the board bounds.

Because nothing is appended, a caller that clears legalSquares first gets an empty list for an off-board piece, which is what it should get. A caller that forgets to clear still gets whatever it had before, which matches the existing append-only contract in the legalSquares comment. Pieces on squares 0 to 63 behave exactly as before, since the guard passes and the loops are unchanged. The knight and king probably compute their targets with their own offsets. They would need the same review, but that is separate from the ray walking here.

A test should place a rook, a bishop and a queen at currentSquare -1 on an empty 64-entry board. Today the rook returns 0 through 6 and the bishop returns 8, 17, 26, 35, 44, 53 and 62, and both should return nothing. Squares 64 and above should also return nothing. A control case, such as a rook on square 0 of an empty board, should still return 1 through 7 and 8, 16 and so on up to 56.

@@ -83,6 +83,14 @@
         /// <param name="currentBoard"></param>
         protected void FindDiagonals(int[] currentBoard)
         {
+            // A piece that is not on the board (currentSquare still -1, or otherwise outside 0 to
+            // 63) has no diagonals. Without this check the column of -1 is -1, and the wrap test
+            // in CalcDiagonals accepts squares 8, 17, 26 and so on as if they lay on a diagonal.
+            if (!TestOnBoard(this.currentSquare))
+            {
+                return;
+            }
+
             // The flags are passed by ref so they persist across loop iterations. Once a ray meets
             // any piece, the farther squares on it are skipped.
             bool tempBlockedFirst = false, tempBlockedSecond = false;
@@ -109,6 +117,14 @@
         /// <param name="currentBoard"></param>
         protected void FindStraights(int[] currentBoard)
         {
+            // A piece that is not on the board has no rows or columns to walk. For -1 the row
+            // works out as 0, so without this check the horizontal test in CalcStraights accepts
+            // squares 0 to 6 as if they shared the piece's row.
+            if (!TestOnBoard(this.currentSquare))
+            {
+                return;
+            }
+
             bool tempBlockedFirst = false, tempBlockedSecond = false;
 
             // This loop walks the +1 and +8 rays, nearest square first.
